The Packs panel shows each pack with only a bare number and a bare price. Nothing on the pack says which currency the price is in, even though the Diamonds tab is priced in dollars and every other tab in diamonds. Nothing points the player to the better deal between two packs of the same kind either. Each pack should carry a currency caption under its price. Where a tab offers more than one pack of the same type, the pack that gives clearly the most per unit of price should carry a "BEST VALUE" badge.

Today Packs builds its four tabs from a local tabNames array and then makes nine hand-written calls to Pack. Each call takes the tab object, the pack name, the amount it gives, its price and its type. Pack creates a button with a BouderIAP on it and stores number, price and type on that component. It then adds two children, a "Number" label and a "Price" label. Those two labels are probably filled at runtime from numberrecive and price, so what the player sees on a pack is two numbers.

The comment above the calls says the prices are in diamonds, except on the diamonds tab, where they are dollars. That fact exists only in a source comment. Nothing in the hierarchy Pack builds carries it. A player on the Diamonds tab sees "1" and "5" with the same presentation as "10" and "45" on the Coins tab. The Coins tab also has two coin packs with different rates, and so does the Diamonds tab, and no pack says which one is the better deal. That is the gap I want to close.

The currency belongs to the tab, not to the individual pack, so I keep a per-tab list of currency captions next to the tab names. Index 1, the Diamonds tab, gets "USD" and the other three get "DIAMONDS". Pack then adds a "Currency" label under the price with that text. It is a fixed-text label created through the same Ui.Label overload the file already uses with a text argument, such as the "BUY THIS PACK?" label, so nothing at runtime needs to know about it.

The best-value badge needs to compare packs against each other, and a single call to Pack cannot do that. Pack only ever sees its own number and price. So I turn the nine calls into data: a small private nested type that records the tab index, name, amount, price and type, and a static table of the nine packs in exactly the order the calls make them now. The tab names also move up to class level, beside ShopTabs and WeaponKinds, and the local tabNames in Packs simply points at them. That keeps every later use of tabNames in Packs unchanged, including the TabIAP objects and the tab buttons passing 0 to 3.

I consider computing the badge with a floating-point ratio, but integer cross-multiplication is exact and the numbers here are small. One pack beats another when its number times the other's price is greater than the other's number times its own price.

I also have to decide what to compare against. The Materials tab holds Bronze, Silver and Gold with types 0, 1 and 2, and the last tab holds Scrolls and Gems with types 8 and 9. Those are different goods, so comparing five Bronze for 5 against five Gold for 20 would crown Bronze for a meaningless reason. So the rivals of a pack are the other packs on the same tab with the same type. A pack is best value only if it has at least one rival and strictly beats every rival. Requiring a rival matters: without it, the All check would be vacuously true for every lone pack and would badge all five materials and scroll packs. Requiring a strict win means a tie gives no badge to either pack, which is the honest answer.

Take the Coins tab as a worked example, with Coins1000 at 1000 for 10 and Coins5000 at 5000 for 45, both type 0. Today both show only their numbers. Under the new rule, Coins5000 compares 5000 × 10 = 50000 against 1000 × 45 = 45000 and wins, so it gets the badge. Coins1000 compares 1000 × 45 = 45000 against 5000 × 10 = 50000 and loses, so it gets none.

On the Diamonds tab, Diamonds300 gives 300 × 1 = 300 against 50 × 5 = 250 and gets the badge, while Diamonds50 does not. Both diamond packs get a "USD" caption and all seven other packs get "DIAMONDS". On the Materials tab no pack shares a type with another, so none is badged.

Pack grows two parameters, the currency caption and the badge flag. Pack is a private static member of a partial class, so another part of MainMenu could in principle call it. I make both parameters optional, with a null currency and false for the badge, and only create the extra labels when they are asked for. A call written the old way then builds exactly the same two-label pack it builds today. The badge is created only when bestValue is true, rather than always created and hidden, for the same reason: ordinary packs keep their current children plus the currency caption and nothing else.

Creation order is worth keeping. The loop walks the table in the same order as the old calls: Coins, Coins, Diamonds, Diamonds, the three materials, then Scrolls and Gems. Every tab therefore receives its pack buttons in the same sibling order as now, and the numberrecive, price and type values stored on each BouderIAP are unchanged. Whatever BtnBuy does with type, including type 0 appearing on three different tabs, keeps working as it does today. The rivalry check filters by tab as well as type, so Bronze's type 0 is never compared with the coin packs.

The existing comments need care. The note about what each pack gives, its price and currency, and the type values 0, 1, 2, 8 and 9 moves onto the table, where the values now live. The doc comment on Pack currently says its two labels are children of the pack's own object. That stops being the whole truth, so it has to describe the optional currency caption and badge as well.

The loop itself is quadratic over nine entries, which is nothing. It runs once while the menu is built, and it uses only Linq's Where, All and ToList, which the file already imports.

A test of this builder should pin down the specific outcomes. Coins5000 and Diamonds300 have a "Badge" child reading "BEST VALUE", and the other seven packs have none. Every pack has a "Currency" child, reading "USD" on the Diamonds tab and "DIAMONDS" elsewhere. Each BouderIAP still carries the same number, price and type as before, and the packs sit on their tabs in the old order. A test that calls Pack with only its original five arguments should still find just "Number" and "Price" under the pack.

@@ -19,6 +19,55 @@
         /// Both shops create their five weapon lists in this order.
         /// </summary>
         static readonly string[] WeaponKinds = { "Fist", "Spear", "Sword", "Hammer", "DB" };
+        /// <summary>
+        /// The Packs panel's tabs, in the order ChangeTab receives them.
+        /// </summary>
+        static readonly string[] PackTabs = { "Coins", "Diamonds", "Materials", "ScrollsAndGems" };
+        /// <summary>
+        /// The currency each Packs tab is priced in, by tab index: dollars on the diamonds tab and
+        /// diamonds everywhere else. Shown under each pack's price.
+        /// </summary>
+        static readonly string[] PackCurrencies = { "DIAMONDS", "USD", "DIAMONDS", "DIAMONDS" };
+
+        /// <summary>
+        /// One pack on the Packs panel: the tab it sits on (an index into PackTabs), its name, what
+        /// it gives, its price and its type.
+        /// </summary>
+        sealed class PackOffer
+        {
+            public readonly int Tab;
+            public readonly string Name;
+            public readonly int Number;
+            public readonly int Price;
+            public readonly int Type;
+
+            public PackOffer(int tab, string name, int number, int price, int type)
+            {
+                Tab = tab;
+                Name = name;
+                Number = number;
+                Price = price;
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// Every pack, in the order Packs builds them. Each material pack gives 5. The last value
+        /// becomes the pack's type field: 0 on the coins and diamonds tabs, 0, 1 and 2 on the
+        /// materials tab and 8 and 9 on the last one.
+        /// </summary>
+        static readonly PackOffer[] PackOffers =
+        {
+            new PackOffer(0, "Coins1000", 1000, 10, 0),
+            new PackOffer(0, "Coins5000", 5000, 45, 0),
+            new PackOffer(1, "Diamonds50", 50, 1, 0),
+            new PackOffer(1, "Diamonds300", 300, 5, 0),
+            new PackOffer(2, "Bronze", 5, 5, 0),
+            new PackOffer(2, "Silver", 5, 10, 1),
+            new PackOffer(2, "Gold", 5, 20, 2),
+            new PackOffer(3, "Scrolls", 5, 10, 8),
+            new PackOffer(3, "Gems", 5, 15, 9),
+        };
 
         static void Shop(GameObject menu, MenuController mc)
         {
@@ -215,24 +264,22 @@
             // to 3.
             Ui.Button("PacksButton", menu, iap, "ChangeTab", 0);
             Ui.Button("Close", panel, iap, "BtnExit");
-            string[] tabNames = { "Coins", "Diamonds", "Materials", "ScrollsAndGems" };
+            string[] tabNames = PackTabs;
             GameObject tabs = Ui.Obj("Tabs", panel);
             iap.btnTab = tabNames.Select((t, i) => Ui.Button(t + "Tab", tabs, iap, "ChangeTab", i).GetComponent<Image>()).ToList();
             iap.highlightBtn = tabNames.Select(t => new Sprite(t + "TabOn")).ToList();
             iap.normalBtn = tabNames.Select(t => new Sprite(t + "TabOff")).ToList();
             iap.TabIAP = tabNames.Select(t => Ui.Obj(t, panel, false)).ToList();
-            // Each pack: what it gives, its price (diamonds; dollars on the diamonds tab) and its type.
-            Pack(iap.TabIAP[0], "Coins1000", 1000, 10, 0);
-            Pack(iap.TabIAP[0], "Coins5000", 5000, 45, 0);
-            Pack(iap.TabIAP[1], "Diamonds50", 50, 1, 0);
-            Pack(iap.TabIAP[1], "Diamonds300", 300, 5, 0);
-            // Each material pack gives 5. Each pack's last argument becomes its type field: 0, 1
-            // and 2 on this tab and 8 and 9 on the last one.
-            Pack(iap.TabIAP[2], "Bronze", 5, 5, 0);
-            Pack(iap.TabIAP[2], "Silver", 5, 10, 1);
-            Pack(iap.TabIAP[2], "Gold", 5, 20, 2);
-            Pack(iap.TabIAP[3], "Scrolls", 5, 10, 8);
-            Pack(iap.TabIAP[3], "Gems", 5, 15, 9);
+            // Each pack shows its tab's currency under its price. A pack is marked as the best
+            // value when it shares its tab and type with at least one other pack and gives strictly
+            // more per unit of price than every one of them. Packs with no rival of their type,
+            // like the materials, scrolls and gems, and packs that tie get no badge.
+            foreach (PackOffer offer in PackOffers)
+            {
+                List<PackOffer> rivals = PackOffers.Where(o => o != offer && o.Tab == offer.Tab && o.Type == offer.Type).ToList();
+                bool bestValue = rivals.Count > 0 && rivals.All(o => offer.Number * o.Price > o.Number * offer.Price);
+                Pack(iap.TabIAP[offer.Tab], offer.Name, offer.Number, offer.Price, offer.Type, PackCurrencies[offer.Tab], bestValue);
+            }
             mc.btnVideoFree = Ui.Button("VideoFree", panel, mc, "BtnVideoFree").GetComponent<Button>();
             iap.confirmPanel = Ui.Obj("Confirm", panel, false);
             Ui.Label("Text", iap.confirmPanel, "BUY THIS PACK?");
@@ -251,9 +298,12 @@
 
         /// <summary>
         /// Builds one pack button on its tab and stores what the pack gives, its price and its type
-        /// on the BouderIAP. The two labels are children of the pack's own object.
-        /// </summary>
-        static void Pack(GameObject tab, string name, int number, int price, int type)
+        /// on the BouderIAP. The Number and Price labels are children of the pack's own object. When
+        /// currency is given, a Currency label with that text is added under them, and when
+        /// bestValue is true a "BEST VALUE" Badge label is added as well. Without them the pack has
+        /// just the two labels.
+        /// </summary>
+        static void Pack(GameObject tab, string name, int number, int price, int type, string currency = null, bool bestValue = false)
         {
             // Uses the same late-target pattern as the bag slots, so BtnBuy runs on this
             // BouderIAP.
@@ -264,6 +314,8 @@
             pack.type = type;
             pack.numberText = Ui.Label("Number", pack.gameObject);
             pack.priceText = Ui.Label("Price", pack.gameObject);
+            if (currency != null) Ui.Label("Currency", pack.gameObject, currency);
+            if (bestValue) Ui.Label("Badge", pack.gameObject, "BEST VALUE");
         }
     }
 }
